Callers often use several boolean variables as one mode switch, where exactly one is true at a time. Today each variable is created, set, loaded and stored on its own, so every caller has to clear the old one, set the new one and keep the stored copies in step, and a slip leaves two modes active. Let callers treat a list of names as one exclusive group: create it with the first active, switch to a given member, step to the next, ask which is active (null if unclear), and store and load it whole. Switching to a name outside the group must be refused. Existing calls stay unchanged.

Every operation here that takes a name works on exactly one variable. SetValue hashes one name and sends one value, ToggleValue flips one variable on the card, and Create sends one name, its hash and one initial value. Nothing relates one boolean to another, yet a common use of several booleans is a mode switch where one of them is true and the rest are false. That rule has to live in each caller.

Take a group of Idle, Run and Stop with Idle true. Under the present lines, SetValue("Run", true) changes Run and nothing else, so Idle and Run are both true until the caller also sends false for Idle. ToggleValue("Run") has the same effect. With the group switch, asking for Run sends false for Idle and Stop and then true for Run, and the card ends with only Run true.

The order inside that switch matters. If the new member were set first, a script on the card that reads the group at that moment could find two modes active. Clearing the others first means it can at worst find none active, which is the safer state for anything that acts on a true value. The gap cannot be closed from the client without a new card call, and I do not want to depend on one that the card may not offer. I therefore build everything from the single-variable operations that already exist.

The alternative is to remember the active member on the client and clear only that one. It saves calls, but scripts on the card can probably change the same variables, and then the remembered name is wrong and a stale member stays true. Writing every member costs one call per name and repairs the group whatever state it was in. Mode groups tend to be short, so I accept that cost.

The switch needs one check of its own. If the requested name is not in the list, clearing the others would switch the whole group off and then set an unrelated variable. Select therefore tests membership before it writes anything and throws an ArgumentException. An empty list fails the same test, because no name can be a member of it.

Asking which member is active has three possible outcomes: one true, none true, or several true. GetSelected reads each member through GetValue and returns the name only when exactly one is true; otherwise it returns null. Returning the first true one would be tempting, but it would hide the very fault this feature is meant to prevent. A caller who gets null can call Select to bring the group back into order.

Stepping to the next member is the counterpart of a toggle for more than two states. From Stop, the last of the three, the index is 2, nothing stands at position 3, and the step falls back to Idle. If Idle and Run are both true, GetSelected gives null, IndexOf gives -1, and the step again lands on Idle, with Select clearing the rest. With an empty list, First throws an InvalidOperationException before any write. Unlike ToggleValue, this reads values back and then writes, so two clients stepping at once can both land on the same member; the group still stays exclusive, but one step is lost.

Creation follows the same convention: the first name in the list starts as true and the others as false. I considered a parameter for the initial member, but then creation would need the membership check as well, and a caller who wants a different start can call Select straight afterwards. Keeping the first member as the default also matches where SelectNext goes when the selection is unclear. Create itself keeps its signature and its initial value of false, so a single variable is created as before.

Storing is where hand-written code is most likely to slip. After a switch from Idle to Run, two values have changed. Calling Store only for Run leaves any earlier stored copy of Idle at true, and loading both later brings back two active modes. StoreExclusive stores every member, so the copies belong to the same selection. LoadExclusive loads every member and then returns what GetSelected reports, so a caller learns at once, through null, that stored copies from different moments disagree. I do not make it repair the group, since choosing a mode silently after a load would be a guess.

Deleting stays a matter for single variables. There is no order to respect and no rule between members to uphold when they all go away, so a group form would only be a loop. The group methods get names of their own instead of overloads of Create, Load and Store, so that existing calls resolve as they do now and so that anything that looks methods up by name does not meet two candidates.

The larger program exposes this class through a BooleanVariable property and constructs it with just the client, and neither needs to change. The methods are additions on the class only; I leave IVariableAPI alone, since exclusivity means nothing for other value types. I also leave the SPICE3APICALL attribute off them, because it probably marks methods that stand for one card call, while these are composed of such methods. Whether anything expects it on every public method still has to be checked.

A test should pin the order of the calls in Select: with Idle, Run and Stop and Run requested, false for Idle, false for Stop, then true for Run. It should also show that an unknown name throws and sends nothing. For GetSelected, it needs the cases of one, none and two true values. For SelectNext, it should cover a step from the middle, the wrap from the last member and the fallback from an unclear state. Finally, creation should give true to the first name only, and loading should return null when two loaded members are both true.

@@ -1,10 +1,15 @@
 namespace OBNELIN.SPICE3.ClientLib
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// An API class to control boolean variables on the card.
     /// </summary>
+    /// <remarks>
+    /// Several variables can form an exclusive group, in which one member at a time is true.
+    /// </remarks>
     public class BooleanVariableAPI : Spice3API, IVariableAPI<bool>
     {
         internal BooleanVariableAPI(ClientAPI client) : base(client)
@@ -25,6 +30,18 @@
         }
 
         /// <summary>
+        /// Creates an exclusive group of boolean variables. The first one starts as true.
+        /// </summary>
+        /// <param name="names">The names of the variables in the group.</param>
+        public void CreateExclusive(IList<string> names)
+        {
+            foreach (string name in names)
+            {
+                this.Create(name, name == names[0]);
+            }
+        }
+
+        /// <summary>
         /// Deletes a boolean variable.
         /// </summary>
         /// <param name="name">The name of the variable.</param>
@@ -58,6 +75,21 @@
         }
 
         /// <summary>
+        /// Loads all stored variables of an exclusive group.
+        /// </summary>
+        /// <param name="names">The names of the variables in the group.</param>
+        /// <returns>The name of the selected variable, or null if not exactly one is true.</returns>
+        public string LoadExclusive(IList<string> names)
+        {
+            foreach (string name in names)
+            {
+                this.Load(name);
+            }
+
+            return this.GetSelected(names);
+        }
+
+        /// <summary>
         /// Stores a boolean variable.
         /// </summary>
         /// <param name="name">The name of the variable.</param>
@@ -65,6 +97,18 @@
         public void Store(string name)
         {
             this.Client.Adapter.Call("StoreBooleanVariable", Variable.GetHash(name));
+        }
+
+        /// <summary>
+        /// Stores all variables of an exclusive group, so that the stored values agree.
+        /// </summary>
+        /// <param name="names">The names of the variables in the group.</param>
+        public void StoreExclusive(IList<string> names)
+        {
+            foreach (string name in names)
+            {
+                this.Store(name);
+            }
         }
 
         /// <summary>
@@ -90,6 +134,17 @@
         }
 
         /// <summary>
+        /// Gets the name of the variable that is true in an exclusive group.
+        /// </summary>
+        /// <param name="names">The names of the variables in the group.</param>
+        /// <returns>The name of the selected variable, or null if not exactly one is true.</returns>
+        public string GetSelected(IList<string> names)
+        {
+            List<string> active = names.Where(this.GetValue).ToList();
+            return active.Count == 1 ? active[0] : null;
+        }
+
+        /// <summary>
         /// Sets the value of a boolean variable.
         /// </summary>
         /// <param name="name">The name of the variable.</param>
@@ -98,6 +153,27 @@
         public void SetValue(string name, bool value)
         {
             this.Client.Adapter.Call("SetBooleanVariableValue", Variable.GetHash(name), value);
+        }
+
+        /// <summary>
+        /// Sets one variable of an exclusive group to true and all others to false.
+        /// </summary>
+        /// <param name="names">The names of the variables in the group.</param>
+        /// <param name="selected">The name of the variable to select.</param>
+        public void Select(IList<string> names, string selected)
+        {
+            if (!names.Contains(selected))
+            {
+                throw new ArgumentException("The variable is not part of the group.", nameof(selected));
+            }
+
+            // The others are cleared first, so the switch never makes two members true at once.
+            foreach (string name in names.Where(n => n != selected))
+            {
+                this.SetValue(name, false);
+            }
+
+            this.SetValue(selected, true);
         }
 
         /// <summary>
@@ -110,5 +186,19 @@
             // The toggle happens on the card, so no value is read back and sent again.
             this.Client.Adapter.Call("ToggleBooleanVariableValue", Variable.GetHash(name));
         }
+
+        /// <summary>
+        /// Selects the next variable of an exclusive group, going from the last to the first.
+        /// </summary>
+        /// <param name="names">The names of the variables in the group.</param>
+        /// <returns>The name of the newly selected variable.</returns>
+        public string SelectNext(IList<string> names)
+        {
+            // Without a clear selection the index is -1, so the first member is next.
+            int index = names.IndexOf(this.GetSelected(names));
+            string next = names.ElementAtOrDefault(index + 1) ?? names.First();
+            this.Select(names, next);
+            return next;
+        }
     }
 }
